When a response has neither a Cartesian nor a ternary surface, its card shows the title above a frame with nothing in it. The user cannot tell whether the plot is still loading, has failed to draw, or simply does not exist for that response. The card should say so: a short, unobtrusive message inside the framed area, explaining that this response has no surface to show. It should appear only in that case, never over a plot, and never on a card that has not yet been given its data. Cards that do have a surface should look as they do now.

The card puts three plot views into one Panel, and visibility alone decides which of them is seen. The comment above the Plotly view's visibility binding spells out the Cartesian side: with HasCartesian true, UsePlotly3D picks one of the two views, and with HasCartesian false neither shows. The ternary view is bound to HasTernary alone. Put together, these rules leave one combination uncovered. If both flags are false, every child of plotHost is hidden.

The frame itself does not depend on those flags in the lines that build it: it goes into the card right after the title, and plotHost becomes its child. So a response without any surface still gets its title and its frame, with nothing inside. To a user that looks the same as a plot that is slow to arrive or one that broke. The item already carries the information needed to tell these apart, and the card just doesn't put it into words.

One way out is to hide the frame when both flags are false. I don't like that: the card shrinks to a bare title, which explains even less, and in a row of cards it looks like a layout fault. Another is to have one of the plot controls draw its own empty message. But each control knows only its own kind of surface, and the question here is whether either kind exists. The card is the only place where both flags are read side by side, so the message belongs here.

The present design also suggests how to do it. The views are switched by flags and never added or removed, because the card is built before it has any data. A plain if while building the card can't work for the same reason: there is no item to ask yet. So the notice becomes a fourth child of the same Panel with its own IsVisible binding, and it follows the item just as the plots do. I put its construction in a small private method, BuildNoSurfaceNotice, so that BuildSurfaceItem keeps reading as a list of what goes into the card.

The condition is that both HasCartesian and HasTernary are false. I express it as a MultiBinding with BoolConverters.And over the two flags, each passed through BoolConverters.Not. BoolConverters.Or followed by a negation would mean the same, but a MultiBinding takes one converter, so that route needs a custom one. UsePlotly3D stays out of it on purpose. That setting only chooses how a Cartesian surface is drawn, and has no bearing on whether one exists.

Take an item with HasCartesian false and HasTernary false. Today both Cartesian views are hidden whatever UsePlotly3D says, the ternary view is hidden too, and the frame is blank. With the notice in place, the two negated flags are true and true, And gives true, and the frame reads "No surface to show" with a line of explanation under it. Now take HasCartesian false and HasTernary true. Today the ternary view shows. Afterwards the negated flags are true and false, And gives false, the notice stays hidden and the ternary view is seen exactly as before.

The case I want to be careful with is a card that has no DataContext yet. Neither flag resolves then, so the converter has no pair of booleans to work on, and IsVisible would probably fall back to its default of true. That would flash a claim about a response the card doesn't know yet. Setting FallbackValue to false on the MultiBinding keeps the notice hidden until both flags are really there. It also means that a missing flag leads to silence and not to a wrong statement.

The notice deliberately does not cover an item whose flag is true while its surface data is still empty. In that situation a plot view is showing, and what it draws is up to that control. Laying text over it would break the rule that only one thing is seen in the shared area. I also don't enable PlotExport on the notice, since there is no plot in it to export.

For looks I keep it quiet: small, centred text at reduced opacity, with wrapping on the longer sentence so that a narrow card doesn't cut it off. A margin keeps the text off the frame and gives the empty card a little height. Centring needs the alignment enums, hence the Avalonia.Layout import. The comments that speak of three views sharing the host need to mention the notice as well, or they become misleading. BuildSurfaceItem keeps its signature, and App still creates MainWindow and hands it a view model the same way.

A test should build the card, give it items with all four combinations of the two flags, and check that the notice is visible only for false and false, under both values of UsePlotly3D. It should also check that the notice is hidden before any DataContext is set, and that it appears and disappears when the card is handed a different item. That last check pins the binding down as live and not decided once.

@@ -3,12 +3,14 @@
  * attached. Every plain Binding resolves against the DataContext the card later receives, so the
  * card shows data only once it is given one. The title and the three plot views read their values
  * and their visibility flags from that item. The plot views share one host and are switched on or
- * off by those flags rather than added or removed.
+ * off by those flags rather than added or removed. A short notice lives in the same host and is
+ * switched on when the item has no surface of either kind.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using ObtaRen.Desktop.Controls;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Card for one response: a title and a framed plot area holding the
     /// built-in 3D surface, the Plotly surface (chosen by the window's
-    /// UsePlotly3D setting) and the ternary mixture surface.
+    /// UsePlotly3D setting) and the ternary mixture surface. A response with
+    /// neither kind of surface gets a short notice in the plot area instead.
     /// </summary>
     private static Control BuildSurfaceItem()
     {
@@ -48,8 +51,8 @@
         frame.Classes.Add("gfx");
         card.Children.Add(frame);
 
-        // A Panel lays all its children over the same area, so the three plot views share one
-        // space and visibility alone decides what is seen.
+        // A Panel lays all its children over the same area, so the three plot views and the
+        // no-surface notice share one space and visibility alone decides what is seen.
         var plotHost = new Panel();
         frame.Child = plotHost;
 
@@ -88,7 +91,8 @@
         plotly.Bind(PlotlySpecView.SpecJsonProperty, new Binding("Surface3DSpecJson"));
         // This mirrors the Cartesian control's condition but without the negation. With
         // HasCartesian true and UsePlotly3D false only the built-in surface shows, with
-        // UsePlotly3D true only this view shows, and with HasCartesian false neither shows.
+        // UsePlotly3D true only this view shows, and with HasCartesian false neither shows. The
+        // notice added last covers the case where there is no ternary surface either.
         plotly.Bind(
             Visual.IsVisibleProperty,
             new MultiBinding
@@ -111,6 +115,58 @@
         PlotExport.SetEnabled(ternary, true);
         plotHost.Children.Add(ternary);
 
+        plotHost.Children.Add(BuildNoSurfaceNotice());
+
         return card;
     }
+
+    /// <summary>
+    /// Notice shown in the plot area when a response has neither a Cartesian
+    /// nor a ternary surface, so that the frame is not left blank.
+    /// </summary>
+    private static Control BuildNoSurfaceNotice()
+    {
+        var notice = new StackPanel
+        {
+            Spacing = 2d,
+            Margin = new Thickness(12d),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        notice.Children.Add(
+            new TextBlock
+            {
+                Text = "No surface to show",
+                FontSize = 12d,
+                Opacity = 0.85,
+                TextAlignment = TextAlignment.Center,
+            }
+        );
+        notice.Children.Add(
+            new TextBlock
+            {
+                Text = "This response has neither a Cartesian nor a ternary surface.",
+                FontSize = 11d,
+                Opacity = 0.6,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+            }
+        );
+        // Shown only when both flags are known and false. Until the card has a DataContext the
+        // flags do not resolve, and the fallback keeps the notice hidden.
+        notice.Bind(
+            Visual.IsVisibleProperty,
+            new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                FallbackValue = false,
+                Bindings =
+                {
+                    new Binding("HasCartesian") { Converter = BoolConverters.Not },
+                    new Binding("HasTernary") { Converter = BoolConverters.Not },
+                },
+            }
+        );
+        return notice;
+    }
 }
